The shrink-and-destroy effect should look and last the same however many emitters hang under the object. Today emitters shrink one after another, a frame apart, so an effect with many of them takes far longer to vanish than a simple one, and its parts are visibly at different sizes meanwhile.

Starting from the same 35%, all emitters should shrink together and smoothly, instead of in steps, down to exactly nothing and never below. This should take about 0.7 seconds of game time whatever the emitter count or frame rate, with the object destroyed as soon as they reach nothing.

FireWallSlowSmall lowers scale by 0.05 per pass, starting from the 0.35 set in OnThisEnable, and then walks over particleEmitters writing sizes, velocities and local scale. The trouble is the yield return null inside the for loop. It hands control back after every single emitter, so one pass over N emitters costs N frames, and only then comes the 0.1 second wait. The length of the effect is therefore a product of emitter count and frame time, which nobody setting up an effect would expect.

Some numbers make the spread clear. Take a steady 50 frames per second, so 0.02 seconds per frame, and about seven passes. With one emitter a pass is roughly 0.02 plus 0.1 seconds, and the whole shrink takes around 0.84 seconds. With twenty emitters a pass is roughly 0.4 plus 0.1 seconds, and the shrink takes around 3.5 seconds. At a lower frame rate the second figure grows further, while the fixed waits stay as they are.

The same yield also pulls the effect apart visually. Ten frames into the first pass over twenty emitters, half of them sit at 0.30 of their recorded values and the rest are still at 0.35. That split recurs in every pass, and relative to the remaining size it gets worse: near the end some emitters are at about 0.05 while others have already reached nothing. For one fire effect built from several emitters, that reads as pieces dropping out instead of a single fade.

The smallest remedy would be to move the yield out of the for loop and keep the passes. That would fix the dependence on count, but the shrink would still advance in visible jumps of 0.05 every tenth of a second, and the end would still rest on repeated float subtraction. The present loop stops only when scale is no longer above zero, so the last value can land slightly under zero, and a negative factor means negative sizes and a mirrored localScale. I prefer to derive scale from elapsed time, which settles duration, lockstep and the end value in one go.

So the coroutine keeps an elapsed counter, waits one frame, adds Time.deltaTime and sets scale with Mathf.Lerp from StartScale to zero. Lerp clamps its third argument, so a long frame that carries elapsed past ShrinkTime still yields exactly zero and nothing lower. The yield comes first in the loop because the 0.35 state has just been applied on enable; the next frame's deltaTime is then the time really spent at that size. Consequently the first emitter no longer drops to 0.30 in the very call that starts the coroutine, as it does now.

For the duration I take 0.7 seconds. Seven waits of 0.1 seconds add up to that, so it is the part of today's timing that does not depend on the emitter count, and effects with one or two emitters will finish only a little sooner than they do now. Effects with many emitters will finish much sooner, which is the point. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so slow motion still stretches the effect and a paused game still holds it.

Running the example again with a recorded minSize of 2: on enable the emitter gets 0.7, as today. Halfway, at 0.35 seconds, scale is 0.175 and minSize is 0.35, for every emitter in the same frame, whether there is one or twenty. At 50 frames per second the end arrives after about 35 frames in both cases. The present code, with twenty emitters, has not even finished its first pass and wait at the halfway time.

The six assignments that write the scaled values stand twice, once in the recording loop and once in the coroutine. Since both must now cover all emitters in one go, I put them in ApplyScale and call it from both places. In OnThisEnable this means recording everything first and scaling afterwards. There is one subtlety: GetComponentsInChildren can return nested objects, but localScale is relative to the parent, so scaling a parent later or earlier does not alter what is recorded for a child. The recorded values come out the same.

After the loop the existing destroy step stays as it is. It now follows directly on the frame in which scale becomes zero, instead of after one more 0.1 second wait, and nothing is left to see at that point. With no emitters at all, ApplyScale does nothing and the object still goes away after the same time. Writing all emitters every frame costs more per frame than writing one, but it is six assignments each for well under a second, which I consider acceptable. The comments about steps, passes and one emitter per frame become false, so the header and the coroutine comments have to be reworded too.

A play mode test should pin down three things. Objects with one emitter and with many should be destroyed after the same game time, within a frame of 0.7 seconds. In any frame during the shrink, the ratio of current to recorded minSize should be equal across all emitters. And that ratio should start at 0.35, never rise and never go below zero, including when a single frame is longer than the whole duration.

@@ -1,8 +1,8 @@
 /*
  * Shrinks every legacy ParticleEmitter under this object to nothing and then destroys the object.
  * On each enable it records each emitter's sizes, velocities and local scale and applies 35% of
- * them. It then starts FireWallSlowSmall, which lowers that factor step by step and reapplies it
- * to the same recorded values.
+ * them. It then starts FireWallSlowSmall, which lowers that factor to zero over ShrinkTime seconds
+ * and applies it to all emitters in the same frame, always from the same recorded values.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +19,17 @@
 	private Vector3[] rndvelocity;
 	private Vector3[] scaleBackUp;
 	
+	// Share of the recorded values that is applied as soon as the object is enabled.
+	private const float StartScale = 0.35f;
+	// Seconds of game time from StartScale down to zero, whatever the number of emitters.
+	private const float ShrinkTime = 0.7f;
+	
 	private float scale = 1f;
 	
 	protected override void OnThisEnable()
 	{
 		base.OnThisEnable();
-        scale = 0.35f;
+        scale = StartScale;
 		// Includes inactive children; the per-emitter arrays below are sized to this count and
 		// share its indices.
 		particleEmitters = gameObject.GetComponentsInChildren<ParticleEmitter>(true);
@@ -47,41 +52,25 @@
 			localvelocity[i] = particleEmitters[i].localVelocity;
 			rndvelocity[i] = particleEmitters[i].rndVelocity;
 			scaleBackUp[i] = particleEmitters[i].transform.localScale;
-			
-			particleEmitters[i].minSize = minsize[i] * scale;
-			particleEmitters[i].maxSize = maxsize[i] * scale;
-			particleEmitters[i].worldVelocity = worldvelocity[i] * scale;
-			particleEmitters[i].localVelocity = localvelocity[i] * scale;
-			particleEmitters[i].rndVelocity = rndvelocity[i] * scale;
-			particleEmitters[i].transform.localScale = scaleBackUp[i] * scale;
 		}
 		
+		ApplyScale();
 		StartCoroutine("FireWallSlowSmall");
 	}
 	
 	IEnumerator FireWallSlowSmall()
 	{
-		while(scale > 0f)
+		float elapsed = 0f;
+
+		while(elapsed < ShrinkTime)
 		{
-			// Starting at 0.35 with steps of 0.05, it takes about seven passes to reach zero or
-			// just below it, with float rounding deciding the last pass.
-			scale -= 0.05f;
+			// OnThisEnable has already applied StartScale, so the first change is due next frame.
+			yield return null;
 
-			for (int i=0; i<particleEmitters.Length; i++)
-			{
-				particleEmitters[i].minSize = minsize[i] * scale;
-				particleEmitters[i].maxSize = maxsize[i] * scale;
-				particleEmitters[i].worldVelocity = worldvelocity[i] * scale;
-				particleEmitters[i].localVelocity = localvelocity[i] * scale;
-				particleEmitters[i].rndVelocity = rndvelocity[i] * scale;
-				particleEmitters[i].transform.localScale = scaleBackUp[i] * scale;
-				
-				// Because this yield sits inside the loop, one emitter updates per frame, so each
-				// pass over N emitters takes N frames plus the 0.1 s wait.
-				yield return null;
-			}
-			
-			yield return new WaitForSeconds(0.1f);
+			// Lerp clamps, so a long last frame still ends at exactly zero and never below it.
+			elapsed += Time.deltaTime;
+			scale = Mathf.Lerp(StartScale, 0f, elapsed / ShrinkTime);
+			ApplyScale();
 		}
 
         if (gameObject != null)
@@ -92,5 +81,19 @@
         }
 		yield break;
 	}
+	
+	// Sets every emitter to its recorded values times the current scale, all in one frame.
+	private void ApplyScale()
+	{
+		for (int i=0; i<particleEmitters.Length; i++)
+		{
+			particleEmitters[i].minSize = minsize[i] * scale;
+			particleEmitters[i].maxSize = maxsize[i] * scale;
+			particleEmitters[i].worldVelocity = worldvelocity[i] * scale;
+			particleEmitters[i].localVelocity = localvelocity[i] * scale;
+			particleEmitters[i].rndVelocity = rndvelocity[i] * scale;
+			particleEmitters[i].transform.localScale = scaleBackUp[i] * scale;
+		}
+	}
 
 }
